Reading and writing two-byte settings in LanralinDevice depends on the byte order of the host, and each method handles that in its own way. Handling a value reply reverses the message's own bytes, so anything that reads the same message afterwards may get a wrong number. On a big-endian host the PWM enable flag and pulse width are decoded from the wrong byte.

Settings should decode the same on every host, and messages should stay untouched. The bytes sent must not change. A value reply should always be read from its first two bytes, and one that is too short may fail with an index error.

The same small job, turning a 16-bit number into two bytes or back, is done here in five places and in several styles. WriteValueToBank reverses on little-endian hosts, WritePwmSettings reverses on big-endian hosts, HandleEnableMessage shifts and ors, HandleValueMessage reverses the reply, and HandlePwmConfigMessage copies bytes out and then reverses the copies. To check any one of them except HandleEnableMessage I have to work through two host cases. Two of them do not hold up when I do that.

The first is HandleValueMessage. It takes message.Data into dataArray and calls Array.Reverse on it when the host is little-endian. Array.Reverse works in place, so unless the Data property returns a fresh copy each time, the message itself comes out of the handler with its bytes swapped. I have not confirmed what Data returns, but a decoder should not depend on the answer.

A concrete case shows the damage. Take a reply holding 0x01 0x2C, which is 300 with the high byte first. On a little-endian host the present lines swap the array to 0x2C 0x01, BitConverter.ToUInt16 reads 300, and the row is right. If the same message is then decoded again, high byte first, the answer is 0x2C01, which is 11265. With the bytes read in place, the first and every later decode give 300, and the array still holds 0x01 0x2C.

The reversal also covers the whole array rather than two bytes. For a reply longer than two bytes, a little-endian host ends up reading the last two, while a big-endian host reads the first two. The value branch of HandleEnableMessage always uses the elements at nm(1) and nm(0), which are the first two. Normal replies probably carry exactly two bytes, so this seldom matters, but the first two are the only sensible choice and the one that matches the other handler.

The second fault is in HandlePwmConfigMessage. The width bytes arrive low byte first, with the enable bit in the second one. On a big-endian host the code reverses widthBytes so that BitConverter can read it, and only after that takes the flag from the end of the BitArray and applies the mask at nm(0). By then the last element is the low byte of the width, so both the flag test and the mask hit the wrong byte.

Suppose the device holds a width of 300 with the feature enabled, and the flag is the top bit, as the BitArray index and the clearing mask suggest. The width bytes on the wire are 0x2C 0x81. A little-endian host reads the flag from 0x81, masks it to 0x01 and stores true and 300. A big-endian host reverses to 0x81 0x2C, finds the top bit of 0x2C clear, leaves the 0x81 alone and stores false and -32468. After the rewrite both kinds of host give true and 300.

I could patch each fault alone: clone the array before reversing it in one handler, and move the flag test above the reversal in the other. That would leave five hand-made conversions and the host checks that caused the trouble. The shift expression in HandleEnableMessage already shows the better way, because shifts act on the number and never ask how the host stores it. I prefer to make that the single approach and drop BitConverter from these methods altogether.

So I want three tiny private static functions: HighByte and LowByte split a UInt16, and ToWord joins a high byte and a low byte. I considered functions that take an array and an offset, but the PWM payload addresses its four bytes through four separate table indexes, and an offset version would have to assume the last two are adjacent. Passing the bytes themselves keeps every index as it stands, and each call says which byte is the high one.

The bytes on the wire must stay exactly as they are, because the device depends on them. In WriteValueToBank the element at nm(1) is the first and the one at nm(0) the second; a two-byte array indexed by both allows nothing else once nm(1) also serves as the start index for ToUInt16. For 300 the present lines put 0x01 first and 0x2C second, and HighByte followed by LowByte gives the same pair.

WritePwmSettings is the mirror image, low byte first. After its conditional reversal, the element at nm(1) is always the low byte and the one at nm(0) the high byte, on either host. So the period and width go out as LowByte then HighByte, and the enable mask keeps acting on the width's high byte, with nm(12) setting and nm(11) clearing. A disabled width of 300 still goes out as 0x2C 0x01, given that the clearing mask only removes the top bit.

Range checking has to survive as well. Both write methods rely on Convert.ToUInt16 to throw OverflowException for a negative number or one above 65535. I keep those calls, and they still run before UnlockMemoryBank, so a bad number never leaves a bank unlocked. A plain cast would quietly wrap -1 to 65535, which would be a worse result than the exception. In the PWM method the period is still converted ahead of the width.

The types stored in the rows matter too, since a DataTable column may be typed. The value row holds an int today, and assigning the UInt16 from ToWord to an int variable keeps that. The period and width rows hold Int16, so I cast the joined word to Int16 inside unchecked. That gives the same signed reading as BitConverter.ToInt16, including a negative period for a word above 32767, and it does not depend on the project's overflow setting. Whether the period ought to be signed is a separate question that I leave alone.

For the flag I keep the BitArray and its index counted from the end, but build it from the width's high byte alone. Testing against nm(12) would be shorter, yet it would be the same test only if that mask has a single bit, so the existing index is the safer choice. One small difference remains: a value reply shorter than two bytes now fails with IndexOutOfRangeException instead of an argument exception from BitConverter. The indexed reads in the other handlers already fail that way, so I accept it.

Tests should pin down the payloads first: 300 through WriteValueToBank gives 0x01 0x2C, and a PWM width of 300 gives 0x2C followed by the high byte with and without the flag. Then they should feed replies back: a value reply handled twice gives 300 both times and leaves its bytes in order, a three-byte value reply uses the first two, and an enabled PWM reply yields true and 300. Running the decode cases on a big-endian host would be ideal, but with no host check left in these methods, a pass on one host is good evidence for the other.

@@ -66,16 +66,12 @@
     {
         // Convert.ToUInt16 throws OverflowException for a value below 0 or above 65535, before
         // anything is unlocked or written.
-        byte[] valueBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
-        // On little-endian hosts the bytes are reversed, so the bank gets the high byte first.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse((Array)valueBytes);
-        }
-
+        UInt16 word = Convert.ToUInt16(value);
+
+        // The bank gets the high byte first.
         byte[] data = new byte[ConstantTable.nm(3)];
-        data[ConstantTable.nm(1)] = valueBytes[ConstantTable.nm(1)];
-        data[ConstantTable.nm(0)] = valueBytes[ConstantTable.nm(0)];
+        data[ConstantTable.nm(1)] = HighByte(word);
+        data[ConstantTable.nm(0)] = LowByte(word);
 
         UnlockMemoryBank((UInt16)ConstantTable.nm(7), node);
         WriteMemoryBank((UInt16)ConstantTable.nm(7), (Byte)ConstantTable.nm(9), data, node);
@@ -84,33 +80,50 @@
 
     protected override void WritePwmSettings(Boolean featureEnabled, Int32 pwmWidthValue, NetworkNode node)
     {
-        // The PWM fields go out low byte first: bytes are reversed only on big-endian hosts, the
-        // opposite of WriteValueToBank.
-        byte[] periodBytes = BitConverter.GetBytes(Convert.ToUInt16(ConstantTable.nm(4)));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse((Array)periodBytes);
-        }
-
-        byte[] widthBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse((Array)widthBytes);
-        }
-
+        UInt16 period = Convert.ToUInt16(ConstantTable.nm(4));
+        UInt16 width = Convert.ToUInt16(pwmWidthValue);
+
+        // The enable flag shares a byte with the high byte of the width: one mask sets its bit
+        // when enabled, and the other clears it.
+        Byte widthHighByte = HighByte(width);
+        if (featureEnabled)
+        {
+            widthHighByte = (Byte)(widthHighByte | ConstantTable.nm(12));
+        }
+        else
+        {
+            widthHighByte = (Byte)(widthHighByte & ConstantTable.nm(11));
+        }
+
+        // The PWM fields go out low byte first, the opposite of WriteValueToBank.
         Byte[] toReturn = new Byte[ConstantTable.nm(5)];
-        toReturn[ConstantTable.nm(1)] = periodBytes[ConstantTable.nm(1)];
-        toReturn[ConstantTable.nm(0)] = periodBytes[ConstantTable.nm(0)];
-        toReturn[ConstantTable.nm(3)] = widthBytes[ConstantTable.nm(1)];
-        // The enable flag shares a byte with one of the width bytes: one mask sets its bit when
-        // enabled, and the other clears it.
-        toReturn[ConstantTable.nm(10)] = (featureEnabled == true ? (byte)(widthBytes[ConstantTable.nm(0)] | ConstantTable.nm(12)) : (byte)(widthBytes[ConstantTable.nm(0)] & ConstantTable.nm(11)));
+        toReturn[ConstantTable.nm(1)] = LowByte(period);
+        toReturn[ConstantTable.nm(0)] = HighByte(period);
+        toReturn[ConstantTable.nm(3)] = LowByte(width);
+        toReturn[ConstantTable.nm(10)] = widthHighByte;
 
         UnlockMemoryBank((UInt16)ConstantTable.nm(6), node);
         WriteMemoryBank((UInt16)ConstantTable.nm(6), (Byte)ConstantTable.nm(5), toReturn, node);
         LockMemoryBank((UInt16)ConstantTable.nm(6), node);
     }
 
+    // The three helpers below work on the number itself, so their results do not depend on the
+    // byte order of the host. Callers decide which byte goes first in the bank.
+    private static Byte HighByte(UInt16 word)
+    {
+        return (Byte)(word >> 8);
+    }
+
+    private static Byte LowByte(UInt16 word)
+    {
+        return (Byte)(word & 0xFF);
+    }
+
+    private static UInt16 ToWord(Byte high, Byte low)
+    {
+        return (UInt16)((high << 8) | low);
+    }
+
     protected override void HandleEnableMessage(CommunicationMessage message)
     {
         // This branch only records the flag; the value-address branch below reads it.
@@ -122,9 +135,8 @@
 
         if (message.DC == ConstantTable.nm(7) && message.Addr == ConstantTable.nm(9))
         {
-            // The first indexed byte is shifted up 8 bits, so it is read as the high byte, the
-            // same order WriteValueToBank writes.
-            int value = (message.Data[ConstantTable.nm(1)] << 8) | message.Data[ConstantTable.nm(0)];
+            // The high byte comes first, the same order WriteValueToBank writes.
+            int value = ToWord(message.Data[ConstantTable.nm(1)], message.Data[ConstantTable.nm(0)]);
 
             Boolean featureEnabled;
             // When the stored flag is off, the result depends only on table constants, not on the
@@ -147,13 +159,8 @@
     protected override void HandleValueMessage(CommunicationMessage message)
     {
         byte[] dataArray = message.Data;
-        // Reversing on little-endian hosts makes the reply read as big-endian.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse((Array)dataArray);
-        }
-
-        int value = BitConverter.ToUInt16(dataArray, ConstantTable.nm(1));
+        // The high byte comes first. The bytes are read in place, so the message is not changed.
+        int value = ToWord(dataArray[ConstantTable.nm(1)], dataArray[ConstantTable.nm(0)]);
 
         object[] row = new object[ConstantTable.nm(0)];
         row[ConstantTable.nm(1)] = value;
@@ -164,37 +171,27 @@
     {
         Byte[] dataArray = message.Data;
 
-        Byte[] periodBytes = new Byte[ConstantTable.nm(3)];
-        periodBytes[ConstantTable.nm(1)] = dataArray[ConstantTable.nm(1)];
-        periodBytes[ConstantTable.nm(0)] = dataArray[ConstantTable.nm(0)];
-
-        Byte[] widthBytes = new Byte[ConstantTable.nm(3)];
-        widthBytes[ConstantTable.nm(1)] = dataArray[ConstantTable.nm(3)];
-        // The width is rebuilt from the same two positions that WritePwmSettings fills, so it
-        // includes the byte that carries the enable bit.
-        widthBytes[ConstantTable.nm(0)] = dataArray[ConstantTable.nm(10)];
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse((Array)periodBytes);
-            Array.Reverse((Array)widthBytes);
-        }
-
-        // The enable flag is taken from one bit counted back from the end of the BitArray. The
-        // mask below then clears that bit so it does not add to the pulse width.
-        BitArray bits = new BitArray(widthBytes);
+        // Both fields arrive low byte first, the order WritePwmSettings sends, and are stored as
+        // signed values.
+        Int16 period = unchecked((Int16)ToWord(dataArray[ConstantTable.nm(0)], dataArray[ConstantTable.nm(1)]));
+
+        // The high byte of the width carries the enable flag, in one bit counted back from the end
+        // of the BitArray. The mask below then clears that bit so it does not add to the pulse
+        // width.
+        Byte widthHighByte = dataArray[ConstantTable.nm(10)];
+        BitArray bits = new BitArray(new Byte[] { widthHighByte });
         Boolean featureEnabled = bits[bits.Length - ConstantTable.nm(0)];
-        widthBytes[ConstantTable.nm(0)] = (Byte)(widthBytes[ConstantTable.nm(0)] & ConstantTable.nm(11));
+        widthHighByte = (Byte)(widthHighByte & ConstantTable.nm(11));
+        Int16 width = unchecked((Int16)ToWord(widthHighByte, dataArray[ConstantTable.nm(3)]));
 
         object[] periodRow = new object[ConstantTable.nm(0)];
-        // ToInt16 reads the period and the width as signed values.
-        periodRow[ConstantTable.nm(1)] = BitConverter.ToInt16(periodBytes, ConstantTable.nm(1));
+        periodRow[ConstantTable.nm(1)] = period;
         // Every reply adds a new row to each table, so rows build up instead of replacing the last
         // one.
         FeatureData[Utility.FeatureSet.Lanralin.PwmPeriod].Rows.Add(periodRow);
 
         object[] widthRow = new object[ConstantTable.nm(0)];
-        widthRow[ConstantTable.nm(1)] = BitConverter.ToInt16(widthBytes, ConstantTable.nm(1));
+        widthRow[ConstantTable.nm(1)] = width;
         FeatureData[Utility.FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(widthRow);
 
         object[] enabledRow = new object[ConstantTable.nm(0)];
